A report's settings in a project package can only be written and read one setting at a time. Storing several means a separate package update for each, a stored setting can never be taken out again, and a caller cannot find out which settings exist or tell an absent setting from one saved as empty text. Callers should be able to load all settings of a report, save several with one package update, remove one setting, and clear them all. Removing and clearing should say whether anything was there, and a request that has nothing to do should not touch the package. Existing calls and the stored format stay as they are.

The settings of one report live in a single entry of the project package, as a JSON dictionary keyed by setting id. The public surface over that dictionary is narrow: SaveReportSettings takes one id and one json value, and LoadReportSettings takes one id and gives back one string. Everything needed to treat the dictionary as a whole is already in memory during each of those calls, but none of it reaches the caller.

Saving is a full read-modify-write. The entry text is read, turned into a dictionary, one key is set, the dictionary is serialized and the result goes to Zip.QueueEntryUpdate. A report that stores five values therefore reads and parses the same entry five times and queues five updates, where only the last one carries the complete state. The work grows with the number of settings, although the entry is one piece of text.

Removal is missing altogether. The save path either overwrites an existing key or adds a new one, so a key that has been written stays in the package. The nearest thing a caller can do is save string.Empty, and that leaves the key behind. LoadReportSettings returns string.Empty when the id is absent as well, so the two states look the same from outside, and there is no call that lists the ids.

I see one need here, handling a report's settings as a set, and four operations that cover it: load all, save several, remove one, clear all. Loading all and saving several fit as overloads of the names that already exist, since they do the same job on more data. Removal and clearing get names of their own, RemoveReportSettings and ClearReportSettings, because they do something the present methods do not.

The three writing operations share the same frame and differ only in what happens to the dictionary between reading and queueing. I put that frame in one private method, UpdateReportSettings, which takes a function from the dictionary to a bool. The function changes the dictionary and says whether there is anything to write. The alternative is to repeat the read and the queue call in every public method, but then the entry folder and file name have to agree in several more places, and this class already depends on names agreeing between writing and reading.

The bool matters because an update of a zip package is probably not cheap, and queueing one that changes nothing is waste. Dictionary.Remove already returns exactly the answer I want, so removing an unknown id queues nothing and returns false. Clearing an empty set does the same, and so does saving an empty batch. The single-value save always answers true, so it queues an update on every call, even when the value is unchanged, just as it does now.

The present save code has a special branch for an empty entry, which builds a new dictionary holding only the one setting. DeserializeSettings already turns empty text into an empty dictionary, so the branch is redundant once the setting is assigned through the indexer. The indexer also covers both the overwrite and the add case. The resulting dictionary is the same in each case, including the order of keys, because overwriting an existing key leaves it in its place.

Take an entry that holds [{"Key":"columns","Value":"3"}], and a caller who wants columns to be 4 and sort to be 2. Today that takes two calls to SaveReportSettings, with two reads and two queued updates, the first of which holds only the new columns value. With the batch overload it is one call, one read and one queued text, [{"Key":"columns","Value":"4"},{"Key":"sort","Value":"2"}].

For removal, take [{"Key":"sort","Value":"2"}]. Today the best a caller can do is save an empty value, which stores [{"Key":"sort","Value":""}], and loading sort gives string.Empty while the key is still there. With RemoveReportSettings the queued text is [] and the call returns true. Once that text is in the package, a second removal of sort returns false and queues nothing. Loading sort by id still gives string.Empty, and loading the whole set gives a dictionary with no entries.

That example brings in a stored text the class does not produce today, the empty array. It is not the same as empty text, so it does not take the shortcut in DeserializeSettings but goes through DataContractJsonSerializer, which reads [] as an empty dictionary. The format is therefore unchanged and the present reading code copes with it. I considered queueing empty text after the last removal, but that needs a special case in the writer for no gain. The comments on both conversion methods should mention the empty array.

Existing callers must not notice anything. The four-string save and the three-string load keep their signatures, and the new overloads take a different number of arguments, so no present call becomes ambiguous, not even one that passes null. The single load now goes through the load of the whole set, which runs the same read and the same conversion, and its lookup with the string.Empty fallback is untouched. A null setting id still ends in an ArgumentNullException from the dictionary.

LoadReportSettings without an id hands out a dictionary built afresh from the stored text on each call. A caller may change it freely and pass it back to the batch save, and nothing is shared between the two. The batch save merges: ids that are not in the batch stay as they are. I prefer that to replacing the whole set, because it matches what the single save does and cannot drop settings by surprise. A caller who does want replacement can clear first.

One thing still has to be checked outside this code. The write is queued, so whether a read directly after it already sees the new text depends on how Zip treats pending updates. Two single saves in a row have that same dependency today, so I am not making it worse, and the batch save lowers the exposure because several values travel in one update. Clearing and then saving in quick succession does rely on it, however, and deserves a look.

Tests should work on a real package and pin down a few things. A batch save on a report without settings stores every pair, and on a report with settings it keeps the ids it does not name. Removing a known id returns true and leaves the others, while an unknown id returns false and leaves the entry text as it was. Clearing returns true once, and false when repeated after the update has been written. A value saved as empty text appears in the whole set, whereas an absent id does not. The single save and load should give the same stored text and results as before.

@@ -4,7 +4,8 @@
  * ReadResultFromExtractedProject reverses this by rebuilding the result from the project file and
  * copying the other six files' collections onto it. Writing, reading and extraction share the same
  * entry names, so changing one means changing all. Project packages are zip archives read through
- * Zip, which also holds per-report settings as JSON dictionaries keyed by setting id.
+ * Zip, which also holds per-report settings as JSON dictionaries keyed by setting id. Settings can
+ * be handled one at a time or as the whole set of a report.
  */
 using System;
 using System.Collections.Generic;
@@ -179,51 +180,106 @@
         }
 
         /// <summary>
-        /// Read-modify-write of one report's settings: the existing dictionary is loaded, settingId
-        /// is added or overwritten with json, and the whole dictionary is queued back into the
-        /// package. An empty entry starts a new dictionary that holds only this setting.
+        /// Adds settingId to one report's settings, or overwrites it, with json as its value. The
+        /// other settings of the report are kept.
         /// </summary>
         public static void SaveReportSettings(string pathToProjectFile, string reportGuid, string settingId, string json)
         {
+            UpdateReportSettings(pathToProjectFile, reportGuid, settings =>
+            {
+                settings[settingId] = json;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Adds or overwrites several settings of one report with a single package update. Settings
+        /// that newSettings does not name are kept; an empty newSettings leaves the package alone.
+        /// </summary>
+        public static void SaveReportSettings(string pathToProjectFile, string reportGuid, IDictionary<string, string> newSettings)
+        {
+            UpdateReportSettings(pathToProjectFile, reportGuid, settings =>
+            {
+                foreach (KeyValuePair<string, string> newSetting in newSettings)
+                {
+                    settings[newSetting.Key] = newSetting.Value;
+                }
+                return newSettings.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Read-modify-write of one report's settings: the existing dictionary is loaded, change is
+        /// applied to it, and the whole dictionary is queued back into the package. An empty entry
+        /// starts a new dictionary. If change returns false, nothing is queued and the result is
+        /// false.
+        /// </summary>
+        private static bool UpdateReportSettings(string pathToProjectFile, string reportGuid, Func<Dictionary<string, string>, bool> change)
+        {
             string settingsText = Zip.ReadTextEntry(pathToProjectFile, EncodedStringLoader.DecryptString(2070526332), GetSettingsFileName(reportGuid));
-            Dictionary<string, string> settings;
-            if (settingsText == string.Empty)
-            {
-                settings = new Dictionary<string, string> { { settingId, json } };
-            }
-            else
-            {
-                settings = DeserializeSettings(settingsText);
-                if (settings.ContainsKey(settingId))
+            Dictionary<string, string> settings = DeserializeSettings(settingsText);
+            if (!change(settings))
+            {
+                return false;
+            }
+            string json = SerializeSettings(settings);
+            Zip.QueueEntryUpdate(pathToProjectFile, EncodedStringLoader.DecryptString(2070526332), GetSettingsFileName(reportGuid), json);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all settings of one report, keyed by setting id. The dictionary is empty when the
+        /// report has no settings, and changing it does not affect the package.
+        /// </summary>
+        public static Dictionary<string, string> LoadReportSettings(string pathToProjectFile, string reportGuid)
+        {
+            Dictionary<string, string> settings = DeserializeSettings(Zip.ReadTextEntry(pathToProjectFile, EncodedStringLoader.DecryptString(2070526332), GetSettingsFileName(reportGuid)));
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns string.Empty both when the setting is absent and when the report has no settings
+        /// yet. The overload without settingId tells an absent setting from an empty one.
+        /// </summary>
+        public static string LoadReportSettings(string pathToProjectFile, string reportGuid, string settingId)
+        {
+            Dictionary<string, string> settings = LoadReportSettings(pathToProjectFile, reportGuid);
+            if (settings.ContainsKey(settingId))
+            {
+                return settings[settingId];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes one setting of a report and keeps the others. Returns false, without updating the
+        /// package, when the report has no such setting.
+        /// </summary>
+        public static bool RemoveReportSettings(string pathToProjectFile, string reportGuid, string settingId)
+        {
+            return UpdateReportSettings(pathToProjectFile, reportGuid, settings => settings.Remove(settingId));
+        }
+
+        /// <summary>
+        /// Removes all settings of a report. The settings entry stays in the package and holds an
+        /// empty array. Returns false, without updating the package, when there are no settings.
+        /// </summary>
+        public static bool ClearReportSettings(string pathToProjectFile, string reportGuid)
+        {
+            return UpdateReportSettings(pathToProjectFile, reportGuid, settings =>
+            {
+                if (settings.Count == 0)
                 {
-                    settings[settingId] = json;
+                    return false;
                 }
-                else
-                {
-                    settings.Add(settingId, json);
-                }
-            }
-            // json is reused to hold the serialized dictionary, not the single value passed in.
-            json = SerializeSettings(settings);
-            Zip.QueueEntryUpdate(pathToProjectFile, EncodedStringLoader.DecryptString(2070526332), GetSettingsFileName(reportGuid), json);
-        }
-
-        /// <summary>
-        /// Returns string.Empty both when the setting is absent and when the report has no settings
-        /// yet.
-        /// </summary>
-        public static string LoadReportSettings(string pathToProjectFile, string reportGuid, string settingId)
-        {
-            Dictionary<string, string> settings = DeserializeSettings(Zip.ReadTextEntry(pathToProjectFile, EncodedStringLoader.DecryptString(2070526332), GetSettingsFileName(reportGuid)));
-            if (settings.ContainsKey(settingId))
-            {
-                return settings[settingId];
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Empty text gives an empty dictionary. DataContractJsonSerializer stores a
+                settings.Clear();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Empty text gives an empty dictionary, and so does the empty array that is stored once
+        /// all settings have been removed. DataContractJsonSerializer stores a
         /// Dictionary&lt;string,string&gt; as an array of key/value objects, e.g.
         /// [{"Key":"a","Value":"b"}], so the stored text must have that form.
         /// </summary>
@@ -243,7 +299,7 @@
 
         /// <summary>
         /// Encoded as UTF-8 and decoded with the same encoding, matching ToStream on the reading
-        /// side.
+        /// side. An empty dictionary becomes an empty array, not empty text.
         /// </summary>
         private static string SerializeSettings(Dictionary<string, string> settings)
         {
